Every drag and resize of a SizingPanel snaps to multiples of STEP, and there is no way around it. Offsets smaller than one step are dropped, and larger ones are cut down to the nearest multiple, so an edge can never land between two grid positions. Designers expect a modifier key for fine placement. While Shift is held, moving the panel body or dragging any of the eight handles should apply the raw mouse offset pixel by pixel. Without Shift, snapping should work exactly as it does today. The minimum size limit, the auto scroll refit and the shared sizing flag should not change.

Today the snap rule is written out inline wherever an offset is applied. In OnMouseMove the body drag moves the panel by (((m_OldMouseYPos - e.Y) / STEP) * STEP) vertically, and likewise horizontally. In MouseMovement every case of the switch repeats (((e.X - m_OldMouseXPos) / STEP) * STEP) or its Y counterpart for each bound it changes. That comes to eighteen copies of the same expression. Integer division truncates toward zero, so any offset whose absolute value is below STEP becomes 0, and anything larger is rounded down in magnitude to a multiple of 8. Nothing lets the user step outside that grid.

The cause is simply that the snap is hard-wired. STEP is a protected field, so a subclass could set it to 1. That would turn off snapping for good, though, not just for the moment the user needs precision, and it would leave the integer division in every formula. What I want is a per-move choice made by the person dragging. Shift is the usual modifier for that in designers. Control.ModifierKeys reports the current modifier state without needing a key event on the panel or its handles. That matters because the handles are Buttons and the panel probably never holds keyboard focus during a drag.

I'm putting the snap rule in one private helper, SnapOffset. It takes a raw offset and returns it unchanged when Shift is down, and (offset / STEP) * STEP otherwise. The non-Shift branch is the same expression the code uses today, so unmodified drags give the same results as before. The alternative would be a Shift check next to each of the eighteen assignments and the two body-drag lines. That multiplies the branching and invites a copy that gets missed. Routing every offset through one function also makes the rule easy to test in isolation.

In MouseMovement, rather than calling the helper inside each case, I compute offsetX and offsetY once before the switch. The cases then reduce to this.Left + offsetX, this.Width - offsetX, this.Height + offsetY and so on. The signs and which bounds each case touches stay exactly as they are: the top and left handles move the origin and shrink the size by the same amount, and the right and bottom ones only grow or shrink the size. Computing both offsets up front also reads the modifier state at essentially the same instant for X and Y. For cases that only use one axis, like MiddleRight, the unused offset is computed and ignored, which costs nothing. With m_SizeButtonSelected at None no case runs, the four values stay at the current bounds, and the assignments after the switch reapply them as before.

In OnMouseMove the body drag becomes this.Top - SnapOffset(m_OldMouseYPos - e.Y) and this.Left - SnapOffset(m_OldMouseXPos - e.X). I keep the argument in the same old-minus-new form so the subtraction reads as it did. Truncation toward zero is symmetric, so the sign convention would not change the snapped result anyway.

The grab-point scheme suits unsnapped movement well. m_OldMouseXPos and m_OldMouseYPos are recorded in the coordinates of the pressed control, and that control travels with the drag. For the body it is the panel itself. For the left and top handles it is the handle sitting at the moving origin. For the right and bottom handles, OnResize calls RelocateSizeButtons, which moves them to the new edge. So after a full, unsnapped offset is applied, the next move event reports an offset near zero again and the panel tracks the cursor closely. With snapping, the leftover remainder simply accumulates until it crosses a step, as it does now.

Here are two worked examples. For a body drag grabbed at Y = 20 with the cursor now at Y = 5, the raw offset is 15. Without Shift, SnapOffset returns 8 and Top drops by 8, which matches today. With Shift the whole 15 is applied. At Y = 14 the offset is 6; today and without Shift that gives 0 and the panel stays put, and with Shift it moves 6. For the TopLeft handle grabbed at X = 2 with the cursor at X = -15, the raw offset is -17. Without Shift it snaps to -16, so Left decreases by 16 and Width grows by 16, as the existing comment says. With Shift, Left decreases by 17 and Width grows by 17.

Several edge cases follow. Pressing or releasing Shift mid-drag takes effect on the next move event, because the state is read on every move rather than captured at mouse down. I think that is the expected behaviour: a user can rough out a size on the grid and then hold Shift to nudge it. A panel dragged unsnapped ends up at an arbitrary position. Snapping has always been relative to the grab point rather than to an absolute grid, so later snapped drags just move in steps of 8 from there, just as they do today after any sub-step offset. The minimum size check after the switch (myWidth > SIZINGTHICKNESS * 2 and the matching check for height) is untouched. With Shift held a width can now come to rest at exactly 11 rather than skipping over it, but 10 or less is still refused. Top and Left are still assigned before the size checks, so the existing quirk remains that a left or top handle can shift the origin even when the size is rejected. Fixing that is a separate matter and not part of this option.

The body drag still only applies when m_MovingPanel and m_CanMove are both true, and handle drags still depend on m_SizeButtonSelected being set by CaptureMousePosition. Shift alone never starts a move or a resize. Release handling in MouseButtonUp, the auto scroll refit and the FormDesignerForm notifications do not involve offsets and need no change. Subclasses that override STEP keep working, because the helper reads STEP at call time. The helper adds no new division, so a STEP of 0 would fail there exactly as the inline expressions fail today, and only when Shift is not held.

Several comments need updating. The class header says each move is snapped to multiples of STEP; it now needs to say "unless Shift is held". The STEP documentation gains a sentence on the Shift behaviour with matching numbers: 13 moves 13 and 7 moves 7. The OnMouseMove comment keeps its worked example but describes the result through the helper and mentions the Shift case. The comment above the switch in MouseMovement describes the precomputed offsets and keeps its TopLeft example. The helper gets its own summary in the same /// style as the other private methods.

A test should pin down SnapOffset's non-Shift branch against the old expression for positive, negative and sub-step values: 13 gives 8, -13 gives -8, 7 gives 0, and -7 gives 0. It should also check that with Shift reported down the value passes through unchanged. Driving MouseMovement for each handle with a fixed offset should confirm that the bounds without Shift match the previous formulas exactly, and that with Shift each affected bound changes by the raw amount.

ToolControl derives from this class and calls EnableDisableButtons and OnResize, and it sets the static m_UserSizingInProgress. None of those members change, so it keeps compiling and behaving as before, except that its users now get fine placement with Shift as well.

@@ -2,7 +2,8 @@
  * Provides a panel that the user can drag around its parent and resize through eight small handle
  * buttons on its corners and edge midpoints. A press on a handle records the grab point and which
  * handle was hit. Each move then recomputes the bounds from the offset since that point, snapped
- * to multiples of STEP. Release clears the selection and, when auto scrolling is on, refits the
+ * to multiples of STEP unless Shift is held, in which case the raw offset is used. Release clears
+ * the selection and, when auto scrolling is on, refits the
  * parent's scroll range. Dragging the panel body follows the same record-then-offset pattern
  * through the overridden mouse events, and a static flag lets every instance see whether a handle
  * drag is under way.
@@ -41,7 +42,8 @@
         protected int SIZINGTHICKNESS = 5;
         /// <summary>
         /// Snap size: a mouse offset is truncated toward zero to a multiple of this, so an offset
-        /// of 13 moves 8 pixels, -13 moves -8, and 7 moves nothing.
+        /// of 13 moves 8 pixels, -13 moves -8, and 7 moves nothing. While Shift is held the
+        /// offset is applied as it is, so 13 moves 13 and 7 moves 7, for fine placement.
         /// </summary>
         protected int STEP = 8;
         /// <summary>
@@ -146,12 +148,12 @@
             
             if (m_MovingPanel && m_CanMove)
             {
-                // Subtracting (old - new) moves the panel by the cursor's offset from the grab
-                // point, snapped to STEP. Example: grabbed at Y = 20, cursor now at Y = 5, (20 -
-                // 5) / 8 * 8 = 8, so Top drops by 8; at Y = 14 the offset 6 truncates to 0 and the
-                // panel stays.
-                this.Top = this.Top - (((m_OldMouseYPos - e.Y) / STEP) * STEP);
-                this.Left = this.Left - (((m_OldMouseXPos - e.X) / STEP) * STEP);
+                // Subtracting the snapped (old - new) offset moves the panel by the cursor's
+                // offset from the grab point. Example: grabbed at Y = 20, cursor now at Y = 5,
+                // SnapOffset(15) = 8, so Top drops by 8; at Y = 14 the offset 6 truncates to 0 and
+                // the panel stays. With Shift held the full 15 or 6 is applied instead.
+                this.Top = this.Top - SnapOffset(m_OldMouseYPos - e.Y);
+                this.Left = this.Left - SnapOffset(m_OldMouseXPos - e.X);
             }
         }
 
@@ -350,52 +352,56 @@
             int myWidth = this.Width;
             int myHeight = this.Height;
             
-            // A top or left edge moves the origin and shrinks the size by the same snapped offset,
-            // so the opposite edge stays put. A right or bottom edge only changes the size.
-            // Example for TopLeft: grabbed at X = 2, cursor now at X = -15, (-15 - 2) / 8 * 8 =
-            // -16, so Left decreases by 16 and Width grows by 16.
+            // Both offsets are taken once, snapped to STEP unless Shift is held. A top or left
+            // edge moves the origin and shrinks the size by the same offset, so the opposite edge
+            // stays put. A right or bottom edge only changes the size. Example for TopLeft:
+            // grabbed at X = 2, cursor now at X = -15, SnapOffset(-17) = -16, so Left decreases
+            // by 16 and Width grows by 16; with Shift held both change by 17.
+            int offsetX = SnapOffset(e.X - m_OldMouseXPos);
+            int offsetY = SnapOffset(e.Y - m_OldMouseYPos);
+
             switch (m_SizeButtonSelected)
             {
                 case TeldaLix.Enumerations.SizeButton.TopLeft :
-                    myLeft = this.Left + (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myTop = this.Top + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
-                    myWidth = this.Width - (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myHeight = this.Height - (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myLeft = this.Left + offsetX;
+                    myTop = this.Top + offsetY;
+                    myWidth = this.Width - offsetX;
+                    myHeight = this.Height - offsetY;
                     break;
 
                 case TeldaLix.Enumerations.SizeButton.TopMiddle :
-                    myTop = this.Top + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
-                    myHeight = this.Height - (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myTop = this.Top + offsetY;
+                    myHeight = this.Height - offsetY;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.TopRight :
-                    myTop = this.Top + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
-                    myWidth = this.Width + (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myHeight = this.Height - (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myTop = this.Top + offsetY;
+                    myWidth = this.Width + offsetX;
+                    myHeight = this.Height - offsetY;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.MiddleRight :
-                    myWidth = this.Width + (((e.X - m_OldMouseXPos) / STEP) * STEP);
+                    myWidth = this.Width + offsetX;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.BottomRight :
-                    myWidth = this.Width + (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myHeight = this.Height + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myWidth = this.Width + offsetX;
+                    myHeight = this.Height + offsetY;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.BottomMiddle :
-                    myHeight = this.Height + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myHeight = this.Height + offsetY;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.BottomLeft :
-                    myLeft = this.Left + (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myWidth = this.Width - (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myHeight = this.Height + (((e.Y - m_OldMouseYPos) / STEP) * STEP);
+                    myLeft = this.Left + offsetX;
+                    myWidth = this.Width - offsetX;
+                    myHeight = this.Height + offsetY;
                     break;
                 
                 case TeldaLix.Enumerations.SizeButton.MiddleLeft :
-                    myLeft = this.Left + (((e.X - m_OldMouseXPos) / STEP) * STEP);
-                    myWidth = this.Width - (((e.X - m_OldMouseXPos) / STEP) * STEP);
+                    myLeft = this.Left + offsetX;
+                    myWidth = this.Width - offsetX;
                     break;
             }
 
@@ -415,6 +421,21 @@
             {
                 this.Height = myHeight;
             }
+        }
+
+        /// <summary>
+        /// Turns a raw mouse offset into the distance to apply. Normally the offset is truncated
+        /// toward zero to a multiple of STEP; while Shift is held it is returned unchanged so the
+        /// panel can be placed and sized pixel by pixel.
+        /// </summary>
+        private int SnapOffset(int offset)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return offset;
+            }
+
+            return (offset / STEP) * STEP;
         }
 
         /// <summary>
